The saved report is free-form text. Each child's fields and its calculated timestamp are run together in blocks, so the only way to compare children, sort them or chart their timing is to copy values out by hand. The save dialog should also offer a CSV file with a header line, one row for the index header, and one row per child in order. Each child row should hold its time difference, its calculated timestamp and its details. The timestamps must match the window and the text export exactly, including any sign flips made from the context menu. Saving as text must keep working as it does today.

Today the window has two renderings of the same data. PopulateReport fills labels and adds one list entry per child. ExportReport builds a text block with a StringBuilder and writes it through a StreamWriter as UTF-8 to the path Button_Click gets from a SaveFileDialog. Both walk Children in order and add each TimeDifference to a running DateTime that starts at HeaderDate. Each child line is MyChild's ToString followed directly by "Calculated Timestamp: " and the formatted time.

That shape suits reading, but nothing can parse it reliably. The child's own ToString and the timestamp share a line. Blank lines separate children. The report date, conversation index, GUID and count come first as "Label: value" lines. To line children up or spot a negative step, someone has to pick the values apart by hand. The dialog's filter offers only "Text documents|*.txt", so there is no other choice.

I want a second export format that stays inside the existing save flow. The filter becomes "Text documents|*.txt|CSV files|*.csv". After ShowDialog returns true, Button_Click picks the CSV path when FilterIndex is 2, or when the chosen name ends in ".csv" under a case-insensitive comparison. Otherwise it calls ExportReport exactly as before. The extension check covers a user who leaves the text filter selected but types a .csv name. FilterIndex alone would write a text report into a file named .csv, which is the surprising outcome. DefaultExt stays ".txt", so a bare name under the text filter behaves as it does now.

I considered adding a format flag to ExportReport and branching inside it. The two outputs share almost nothing apart from the walk over Children, so a flag would put two layouts into one method. ExportReport would become harder to read, and the text layout, which has to stay byte-for-byte the same, would sit inside a conditional. A separate ExportCsvReport next to it, with the same parameter name and the same StreamWriter and MessageBox ending, keeps the text path untouched. It also matches how the file already gives each output its own method.

The CSV layout has one column-name line: Entry, Time Difference, Calculated Timestamp, Details. The index header gets its own data row with Entry "Header", an empty time difference, HeaderDate as its timestamp, and details holding the conversation index string and the GUID. Children follow in Children order as "Child 1", "Child 2" and so on, numbered from one with a counter in the loop. Each child row holds TimeDifference.ToString(), the running timestamp, and MyChild.ToString() with trailing carriage returns and line feeds trimmed. The report date and the child count are left out. The count follows from the number of child rows, and the report date is a property of the file, not of the data, so it would break the table.

Quoting has to follow the usual rules, because the child details are the one field whose content I don't control. PopulateReport puts "Calculated Timestamp" straight after MyChild, so ChildBlock's ToString probably ends in a newline and may contain several lines. Some of those lines may also contain commas. EscapeCsvField returns a field unchanged unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the field in double quotes and doubles any inner quotes. A null field becomes an empty string so the helper never throws. JoinCsvFields escapes each field and puts commas between them. The timestamp text ("MM/dd/yyyy HH:mm:ss.fffffff (UTC)") has slashes, colons, spaces and parentheses but no comma, so it passes through unquoted.

The timestamps must agree across the window, the text export and the CSV. The format string appears four times today as a literal, and a third output would add two more copies. I am pulling it into a private const TimestampFormat and using it for the header timestamp label, the list entries, both ExportReport lines and the CSV. The rendered text stays the same. The list entry still passes TimestampFormat + Environment.NewLine to ToString, just as it passed the literal plus the newline before. The report date keeps its own 12-hour format, because that is a different value and the existing comment says it differs on purpose.

The running sum in ExportCsvReport is the same as in the other two: it starts at HeaderDate and adds TimeDifference child by child. It reads _activeConversationIndex at export time, so a sign flipped through MenuItem_Click shows in the CSV just as it does in the text export. I am not sharing one timestamp-walking helper across the three methods. Each walk is two lines, and folding them together would mean reshaping PopulateReport and ExportReport, which this feature doesn't need.

Take a header of 03/15/2024 12:00:00.0000000 (UTC) and two children with differences of 1s and 2s. Today the text export has the five header lines, then each child's text followed by "Calculated Timestamp: 03/15/2024 12:00:01.0000000 (UTC)" and then "…12:00:03.0000000 (UTC)", each followed by a blank line. That stays the same. Saving with the CSV filter writes the column-name line, then "Header,,03/15/2024 12:00:00.0000000 (UTC),Conversation Index: …; GUID: …". Next come a "Child 1" row with "00:00:01" and "03/15/2024 12:00:01.0000000 (UTC)", and a "Child 2" row with "00:00:02" and "03/15/2024 12:00:03.0000000 (UTC)". Each child's details follow, quoted if they span lines or contain commas.

If the user flips the second child from the context menu, its row reads "-00:00:02" with "03/15/2024 11:59:59.0000000 (UTC)". That is 4s earlier than before, which matches the existing comment in MenuItem_Click. Any later children move by the same amount.

Edge cases: an index with no children gives just the column-name line and the header row. A conversation index string or GUID text with no commas or quotes goes through unquoted. Details made only of newline characters trim to an empty field. The file is written with Encoding.UTF8 and false for append, like the text export, so an existing file is overwritten and spreadsheet tools that look for a byte-order mark read it correctly.

The file's opening comment describes ExportReport as the only export and says "Both" walk the children. I am rewriting it to mention the CSV option and the shared timestamp format. Callers are not affected: the constructor signature and behaviour stay the same, and MainWindow still only constructs the window and shows it.

A test should pin down these things. The text export is unchanged for a fixed index. The CSV header and row order are right. The cumulative timestamps equal the window's list entries. A field with a comma, a quote or an embedded newline comes back intact when read by a standard CSV parser. A name ending in ".CSV" with the text filter still produces CSV.

@@ -1,10 +1,11 @@
 /*
  * Shows and saves a report on one parsed conversation index. The constructor keeps the index and
  * fills the window at once. PopulateReport writes the header fields to labels and one list entry
- * per child. ExportReport builds the same content as text and writes it to a file chosen through
- * Button_Click. Both walk the children in order, adding each TimeDifference to a running timestamp
- * that starts at HeaderDate. MenuItem_Click edits the shared index in place, so later views and
- * exports show the changed value.
+ * per child. Button_Click lets the user save either a text report (ExportReport) or a CSV table
+ * with one row for the header and one per child (ExportCsvReport). All three walk the children in
+ * order, adding each TimeDifference to a running timestamp that starts at HeaderDate, and format
+ * it with TimestampFormat so the window and both files agree. MenuItem_Click edits the shared
+ * index in place, so later views and exports show the changed value.
  */
 using System;
 using System.Text;
@@ -26,6 +27,9 @@
     {
         ConversationIndex _activeConversationIndex;
 
+        // Shared by the window and both exports so calculated timestamps read the same everywhere.
+        private const string TimestampFormat = "MM/dd/yyyy HH:mm:ss.fffffff (UTC)";
+
         public ResultsWindow(ConversationIndex ActiveConversationIndex)
         {
             InitializeComponent();
@@ -55,7 +59,7 @@
             // seven fractional digits used for the index timestamps.
             lblReportDate.Text = DateTime.UtcNow.ToString("MM/dd/yyyy hh:mm:ss tt (UTC)");
             lblConversationIndex.Text = MyConvIndex.NormalizedConversationIndexString;
-            lblHeaderTimestamp.Text = MyConvIndex.HeaderDate.ToString("MM/dd/yyyy HH:mm:ss.fffffff (UTC)");
+            lblHeaderTimestamp.Text = MyConvIndex.HeaderDate.ToString(TimestampFormat);
             lblHeaderGUID.Text = MyConvIndex.HeaderGUID.ToString();
             lblNumberOfChildren.Text = MyConvIndex.NumberOfChildren.ToString();
 
@@ -68,7 +72,7 @@
                 // Timestamps are cumulative: with a header of 12:00:00 and differences of 1s then
                 // 2s, the children show 12:00:01 and 12:00:03.
                 MyDateTime = MyDateTime.Add(MyChild.TimeDifference);
-                lvChildren.Items.Add(MyChild + "Calculated Timestamp: " + MyDateTime.ToString("MM/dd/yyyy HH:mm:ss.fffffff (UTC)" + Environment.NewLine));
+                lvChildren.Items.Add(MyChild + "Calculated Timestamp: " + MyDateTime.ToString(TimestampFormat + Environment.NewLine));
             }
         }
 
@@ -77,7 +81,7 @@
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.FileName = ""; // Default file name
             dlg.DefaultExt = ".txt"; // Default file extension
-            dlg.Filter = "Text documents|*.txt"; // Filter files by extension
+            dlg.Filter = "Text documents|*.txt|CSV files|*.csv"; // Filter files by extension
             // ShowDialog returns a nullable bool, so only an explicit true leads to a save; false
             // or null (cancel) does nothing.
             bool? result = dlg.ShowDialog();
@@ -86,7 +90,18 @@
             {
                 // Save document
                 fileName = dlg.FileName;
-                ExportReport(fileName);
+                // The CSV filter, or a name ending in .csv, selects the table export; anything
+                // else keeps the text report.
+                bool saveAsCsv = dlg.FilterIndex == 2 ||
+                    string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase);
+                if (saveAsCsv)
+                {
+                    ExportCsvReport(fileName);
+                }
+                else
+                {
+                    ExportReport(fileName);
+                }
             }
         }
 
@@ -95,7 +110,7 @@
             StringBuilder MyStringBuilder = new StringBuilder();
             MyStringBuilder.AppendLine("Report Date: " + DateTime.UtcNow.ToString("MM/dd/yyyy hh:mm:ss tt (UTC)"));
             MyStringBuilder.AppendLine("Conversation Index: " + this._activeConversationIndex.NormalizedConversationIndexString);
-            MyStringBuilder.AppendLine("Header Timestamp: " + this._activeConversationIndex.HeaderDate.ToString("MM/dd/yyyy HH:mm:ss.fffffff (UTC)"));            
+            MyStringBuilder.AppendLine("Header Timestamp: " + this._activeConversationIndex.HeaderDate.ToString(TimestampFormat));            
             MyStringBuilder.AppendLine("GUID: " + this._activeConversationIndex.HeaderGUID.ToString());
             MyStringBuilder.AppendLine("Number of Children: " + this._activeConversationIndex.NumberOfChildren.ToString());
             MyStringBuilder.AppendLine();            
@@ -104,7 +119,7 @@
             foreach (ChildBlock MyChild in this._activeConversationIndex.Children)
             {
                 MyDateTime = MyDateTime.Add(MyChild.TimeDifference);
-                MyStringBuilder.AppendLine(MyChild.ToString() + "Calculated Timestamp: " + MyDateTime.ToString("MM/dd/yyyy HH:mm:ss.fffffff (UTC)"));
+                MyStringBuilder.AppendLine(MyChild.ToString() + "Calculated Timestamp: " + MyDateTime.ToString(TimestampFormat));
                 MyStringBuilder.AppendLine();
             }
 
@@ -119,5 +134,67 @@
             MessageBox.Show("Report Saved", "Done");
         }
 
+        private void ExportCsvReport(string ExportPath)
+        {
+            StringBuilder MyStringBuilder = new StringBuilder();
+            MyStringBuilder.AppendLine("Entry,Time Difference,Calculated Timestamp,Details");
+            MyStringBuilder.AppendLine(JoinCsvFields(
+                "Header",
+                string.Empty,
+                this._activeConversationIndex.HeaderDate.ToString(TimestampFormat),
+                "Conversation Index: " + this._activeConversationIndex.NormalizedConversationIndexString +
+                "; GUID: " + this._activeConversationIndex.HeaderGUID.ToString()));
+
+            // Same running sum as the window and the text report, one row per child in order.
+            DateTime MyDateTime = this._activeConversationIndex.HeaderDate;
+            int MyChildNumber = 0;
+            foreach (ChildBlock MyChild in this._activeConversationIndex.Children)
+            {
+                MyChildNumber++;
+                MyDateTime = MyDateTime.Add(MyChild.TimeDifference);
+                MyStringBuilder.AppendLine(JoinCsvFields(
+                    "Child " + MyChildNumber.ToString(),
+                    MyChild.TimeDifference.ToString(),
+                    MyDateTime.ToString(TimestampFormat),
+                    MyChild.ToString().TrimEnd('\r', '\n')));
+            }
+
+            using (StreamWriter MyStreamWriter = new StreamWriter(ExportPath, false, System.Text.Encoding.UTF8))
+            {
+                MyStreamWriter.Write(MyStringBuilder.ToString());
+                MyStreamWriter.Flush();
+                MyStreamWriter.Close();
+            }
+            MessageBox.Show("Report Saved", "Done");
+        }
+
+        private static string JoinCsvFields(params string[] Fields)
+        {
+            StringBuilder MyStringBuilder = new StringBuilder();
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    MyStringBuilder.Append(',');
+                }
+                MyStringBuilder.Append(EscapeCsvField(Fields[i]));
+            }
+            return MyStringBuilder.ToString();
+        }
+
+        private static string EscapeCsvField(string Field)
+        {
+            if (Field == null)
+            {
+                return string.Empty;
+            }
+            // Quote only when needed; inner quotes are doubled so multi-line details stay in one cell.
+            if (Field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return Field;
+            }
+            return "\"" + Field.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
